The printed Braden report shows only the total score and the resulting level. Readers cannot see which items produced that total, although the answers are available when the page is filled. Two patients with the same total can need quite different care.

Please have the report, and so the exported PDF, list every answered item with its number, full name and score, whatever the score is, beneath the assessment result. The rest of the content stays as it is, with the signature block moving down to make room. If there are no answers, no empty list should appear.

When the body is filled today, the page receives two results: the total, written into labelTotalScore, and the level description, written into labelResult. Straight after that the code walks assessment.Result and builds a string called list from item numbers and names. Nothing puts that string on the page. The loop ends, the variable is not read again, and the fonts are set just before export. The method already gathers part of the breakdown and then throws it away.

Printing that string as it stands is the obvious shortcut, but it would be the wrong content. The loop keeps only answers whose Score is 3 or more. On the Braden scale a low score marks the greater risk, so the filter drops exactly the items a nurse most needs to see. The string also leaves out the scores themselves, and it ends with a dangling comma. I want every answer, each with its score, so the filter and the string both go.

Take two answers, number 1 scoring 2 and number 3 scoring 4. Under the present lines the first is skipped, the second adds its number and name to list, and neither reaches the page. Under the new lines the page carries a heading row and two further rows, the first ending in 2 and the second in 4. The total and the level above them are still computed and written by the same statements.

There is a second flaw in how the name is cut. QuestionName is expected to hold a literal backslash followed by t, and the code takes what comes after those two characters. When the marker is missing, IndexOf returns -1, and adding 2 gives a start of 1, so the first character is lost: a name of 潮湿 would come out as 湿. That does no harm while the text is discarded, but it becomes a visible mistake once it is printed. GetItemName returns the whole name when there is no marker and otherwise cuts at the same spot as now.

For the presentation I choose a table over a longer label. Numbers and scores line up in columns, a long item name can wrap inside its own cell, and the report already uses XRTable for the patient fields. The heading row belongs in InitializeComponent with the rest of the layout. The answer rows have to be made at run time, because their number depends on the assessment.

I place the new section under labelResult rather than between the total and the interpretation. That way no existing control in the header band has to move, and the reader still meets the total and the level first. The section gets its own centred title in the same 14 point font as the interpretation title, so it reads as one more part of the same page.

The band height needs care. The header band is 500.1981 high today, and the table starts at 505, so the section cannot fit without enlarging it. The layout gives the band 555: the table's top at 505, one heading row of 25, and a gap of 25 below. FillItemTable applies the same sum to the real row count. Two answers make three rows, 75 high, and a band of 605; six answers make seven rows, 175 high, and a band of 705.

I set the band height before the table height, so that the table never extends past its band while the rows are being put in place. The row work sits between BeginInit and EndInit, which is the way this class already brackets table setup. Every row has a weight of 1, so the table's height is shared evenly between them, and each gets 25 before any growth caused by wrapped text.

Cells for the answer rows take their weight and alignment from the matching heading cell. This keeps the column widths defined in one place: if somebody later widens the name column in the layout, the rows follow without a second change. Font, borders and padding are set on the table itself, and I rely on the library's usual inheritance to carry them down to the rows.

The rows keep the order of assessment.Result. Sorting by InternalId is tempting, but its type is not evident from this code, and if it is text, then 10 would sort before 2. The order of the result is probably the order of the questionnaire, which is worth checking once against a real assessment. I format both the number and the score through string.Format, which works whatever their types are.

An assessment with no answers would leave a heading row over nothing, so in that case both the section title and the table are hidden. The band keeps its one-row height there, so the signature sits slightly lower than it does today, by a little under 55 units. I accept that rather than reshape the band for a case that should hardly occur.

FillItemTable also removes any rows below the heading before it adds new ones. Everything else the body writes is a plain assignment, so filling the same report twice gives the same text. Appending rows without clearing them would break that and print the items twice. The loop that clears them is short and keeps the method repeatable.

The call has to come before the export, because anything added afterwards would be missing from the PDF. Putting it where the discarded loop stands satisfies this. Callers do not need to change: the test factory creates the report with new BradenReport() and no arguments, and that constructor is not affected. The opening comment and the layout summary both describe what the page holds, so both need to mention the item table.

A test should fill a report with answers on both sides of 3 and check that the table has one row more than there are answers, with the right number, name and score in each. It should include a name with the marker and one without it, an empty result where the title and the table are hidden, and a second fill that does not add to the row count. By eye, I would check a long level description, which should probably push the new section down, and how the page breaks when many names wrap.

@@ -1,7 +1,8 @@
 /*
  * Fills a DevExpress XtraReports layout for the Braden assessment and then publishes it as a PDF.
  * The ReportBase hooks each fill part of the page: the header gets agency, title and IDs, the
- * patient table gets lookup-mapped personal fields, and the body gets the score and level. The
+ * patient table gets lookup-mapped personal fields, and the body gets the score, the level and a
+ * table with one row per answered item. The
  * body also fills the footer and exports the PDF under the startup folder. It then uploads the
  * file over HTTP to the host named in Resources\DataConn.xml and records the file's URL in
  * pdf_lists, updating an existing row or inserting a new one. The body reads back the test date
@@ -73,6 +74,21 @@
         private XRTableRow xrTableRow2;
         private XRTableCell xrTableCell15;
         private XRTableCell cellTestDate;
+        private XRLabel labelItemTitle;
+        /// <summary>
+        /// The designer holds only the heading row; FillItemTable adds one row per answered item.
+        /// </summary>
+        private XRTable itemTable;
+        private XRTableRow itemHeadRow;
+        private XRTableCell itemNumberHead;
+        private XRTableCell itemNameHead;
+        private XRTableCell itemScoreHead;
+        /// <summary>
+        /// Height of each row of itemTable, and the space kept free between the table and the end
+        /// of the report header band.
+        /// </summary>
+        private const float ItemRowHeight = 25F;
+        private const float ItemBottomGap = 25F;
         private IContainer components = null;
 
         public BradenReport()
@@ -122,12 +138,8 @@
             var level = assessment.GetAssessmentLevel(new[] { totalValue });
             this.labelTotalScore.Html = string.Format("得分：<u> {0} </u> 分", totalValue);
             this.labelResult.Text = string.Format("评定结果：{0}", level.Description);
-            var list = new StringBuilder();
-            foreach (var item in assessment.Result.Where(p => p.QuestionChoseEntity.Score >= 3).Select(p => p.QuestionChoseEntity.QuestionEntity).ToArray())
-            {
-                var parts = item.QuestionName.IndexOf("\\t");
-                list.AppendFormat("{0}、{1}，", item.InternalId, item.QuestionName.Substring(parts + 2));
-            }
+            // The rows must be in place before the PDF is written below.
+            this.FillItemTable(assessment);
 
             // Replaces the designer's 11pt fonts with 12pt just before export.
             labelTotalScore.Font = new Font("宋体", 12);
@@ -234,6 +246,63 @@
             this.printDate.Text = DateTime.Today.ToLongDateString();
         }
 
+        /// <summary>
+        /// Adds one row per answered item below the heading row, in the order of the assessment
+        /// result, and resizes the table and its band to hold them. Rows from an earlier call are
+        /// removed first. Without any answers the section title and the table are hidden.
+        /// </summary>
+        private void FillItemTable(AssessmentInfo assessment)
+        {
+            var choices = assessment.Result.Select(p => p.QuestionChoseEntity).ToArray();
+            this.labelItemTitle.Visible = choices.Length > 0;
+            this.itemTable.Visible = choices.Length > 0;
+
+            ((ISupportInitialize)(this.itemTable)).BeginInit();
+            while (this.itemTable.Rows.Count > 1)
+            {
+                this.itemTable.Rows.RemoveAt(this.itemTable.Rows.Count - 1);
+            }
+            foreach (var choice in choices)
+            {
+                var row = new XRTableRow();
+                row.Cells.AddRange(new XRTableCell[] {
+                    CreateItemCell(string.Format("{0}", choice.QuestionEntity.InternalId), this.itemNumberHead),
+                    CreateItemCell(GetItemName(choice.QuestionEntity.QuestionName), this.itemNameHead),
+                    CreateItemCell(string.Format("{0}", choice.Score), this.itemScoreHead)});
+                row.Weight = 1D;
+                this.itemTable.Rows.Add(row);
+            }
+            // The band grows before the table does, so the table never reaches past its band.
+            float tableHeight = ItemRowHeight * this.itemTable.Rows.Count;
+            this.ReportHeader.HeightF = this.itemTable.LocationFloat.Y + tableHeight + ItemBottomGap;
+            this.itemTable.SizeF = new SizeF(this.itemTable.SizeF.Width, tableHeight);
+            ((ISupportInitialize)(this.itemTable)).EndInit();
+        }
+
+        /// <summary>
+        /// Creates a cell that takes its width and alignment from the heading cell of its column.
+        /// </summary>
+        private static XRTableCell CreateItemCell(string text, XRTableCell head)
+        {
+            var cell = new XRTableCell();
+            cell.StylePriority.UseTextAlignment = false;
+            cell.Text = text;
+            cell.TextAlignment = head.TextAlignment;
+            cell.Weight = head.Weight;
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the part of a question name after its literal \t marker (a backslash and a t,
+        /// not a tab character), or the whole name if it has no marker.
+        /// </summary>
+        private static string GetItemName(string questionName)
+        {
+            const string marker = "\\t";
+            var position = questionName.IndexOf(marker, StringComparison.Ordinal);
+            return position < 0 ? questionName : questionName.Substring(position + marker.Length);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -244,8 +313,9 @@
         }
 
         /// <summary>
-        /// Designer layout. The report header band holds the titles, ID labels, patient table and
-        /// score and result labels. The footer holds the signature and date, and the bottom margin
+        /// Designer layout. The report header band holds the titles, ID labels, patient table,
+        /// score and result labels, and the item table with its heading row only. The band height
+        /// here fits that single row. The footer holds the signature and date, and the bottom margin
         /// holds a disclaimer label. Cell weights set relative column widths within each table row.
         /// </summary>
         private void InitializeComponent()
@@ -290,8 +360,15 @@
             this.xrTableRow2 = new XRTableRow();
             this.xrTableCell15 = new XRTableCell();
             this.cellTestDate = new XRTableCell();
+            this.labelItemTitle = new XRLabel();
+            this.itemTable = new XRTable();
+            this.itemHeadRow = new XRTableRow();
+            this.itemNumberHead = new XRTableCell();
+            this.itemNameHead = new XRTableCell();
+            this.itemScoreHead = new XRTableCell();
             ((ISupportInitialize)(this.labelTotalScore)).BeginInit();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((ISupportInitialize)(this.itemTable)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // PageInfo
@@ -336,9 +413,11 @@
             this.xrLine2,
             this.xrLine1,
             this.xrLabel1,
-            this.xrLabel2});
+            this.xrLabel2,
+            this.labelItemTitle,
+            this.itemTable});
             this.ReportHeader.Font = new Font("宋体", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.ReportHeader.HeightF = 500.1981F;
+            this.ReportHeader.HeightF = 555F;
             this.ReportHeader.Name = "ReportHeader";
             this.ReportHeader.StylePriority.UseFont = false;
             // 
@@ -458,6 +537,67 @@
             this.xrLabel2.StylePriority.UseTextAlignment = false;
             this.xrLabel2.Text = "结   果   解   释";
             this.xrLabel2.TextAlignment = TextAlignment.TopCenter;
+            // 
+            // labelItemTitle
+            // 
+            this.labelItemTitle.Font = new Font("宋体", 14F);
+            this.labelItemTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 474.15F);
+            this.labelItemTitle.Name = "labelItemTitle";
+            this.labelItemTitle.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.labelItemTitle.SizeF = new SizeF(696.0002F, 23F);
+            this.labelItemTitle.StylePriority.UseFont = false;
+            this.labelItemTitle.StylePriority.UseTextAlignment = false;
+            this.labelItemTitle.Text = "各   项   得   分";
+            this.labelItemTitle.TextAlignment = TextAlignment.TopCenter;
+            // 
+            // itemTable
+            // 
+            this.itemTable.Borders = BorderSide.All;
+            this.itemTable.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.itemTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 505F);
+            this.itemTable.Name = "itemTable";
+            this.itemTable.Padding = new PaddingInfo(5, 5, 0, 0, 100F);
+            this.itemTable.Rows.AddRange(new XRTableRow[] {
+            this.itemHeadRow});
+            this.itemTable.SizeF = new SizeF(696.0001F, ItemRowHeight);
+            this.itemTable.StylePriority.UseBorders = false;
+            this.itemTable.StylePriority.UseFont = false;
+            this.itemTable.StylePriority.UsePadding = false;
+            this.itemTable.StylePriority.UseTextAlignment = false;
+            this.itemTable.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // itemHeadRow
+            // 
+            this.itemHeadRow.Cells.AddRange(new XRTableCell[] {
+            this.itemNumberHead,
+            this.itemNameHead,
+            this.itemScoreHead});
+            this.itemHeadRow.Name = "itemHeadRow";
+            this.itemHeadRow.Weight = 1D;
+            // 
+            // itemNumberHead
+            // 
+            this.itemNumberHead.Name = "itemNumberHead";
+            this.itemNumberHead.StylePriority.UseTextAlignment = false;
+            this.itemNumberHead.Text = "序号";
+            this.itemNumberHead.TextAlignment = TextAlignment.MiddleCenter;
+            this.itemNumberHead.Weight = 0.4D;
+            // 
+            // itemNameHead
+            // 
+            this.itemNameHead.Name = "itemNameHead";
+            this.itemNameHead.StylePriority.UseTextAlignment = false;
+            this.itemNameHead.Text = "评估项目";
+            this.itemNameHead.TextAlignment = TextAlignment.MiddleLeft;
+            this.itemNameHead.Weight = 2.2D;
+            // 
+            // itemScoreHead
+            // 
+            this.itemScoreHead.Name = "itemScoreHead";
+            this.itemScoreHead.StylePriority.UseTextAlignment = false;
+            this.itemScoreHead.Text = "得分";
+            this.itemScoreHead.TextAlignment = TextAlignment.MiddleCenter;
+            this.itemScoreHead.Weight = 0.4D;
             // 
             // labelMan
             // 
@@ -715,6 +855,7 @@
             this.Controls.SetChildIndex(this.ReportHeader, 0);
             ((ISupportInitialize)(this.labelTotalScore)).EndInit();
             ((ISupportInitialize)(this.xrTable1)).EndInit();
+            ((ISupportInitialize)(this.itemTable)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
 
         }
